Saving or deleting a community service-matching record can still throw to the caller: on save when a row value cannot be mapped to the record, on delete when ScID is bad or the delete fails. Both should answer with a "false:" reply, so the page can show a failure.

The update and insert methods each have a try around the database call, but ToModel runs just before it. A row that cannot be mapped therefore escapes as an exception, while a failing update or insert is caught. Del is worse off: it has no try at all, so both the Convert.ToInt64 on ScID and the delete call throw straight through, and the only reply it can ever give is "true".

The smallest cure is to widen the existing boundaries. I move the ToModel assignment to the first statement inside each try, so a mapping failure reaches the handler that already belongs to that method. Del gets the same try and catch shape, with its own text, "false:删除配套信息失败". Catching everything once in a common outer method would also work, but it would lose the separate wording per operation and would sweep in requests that have nothing to do with saving or deleting. Checking ScID with a TryParse would handle the bad id but still let a failed delete escape, so the catch is the better fit.

Take a delete with ScID "abc". Today Convert.ToInt64 throws a FormatException and the caller gets no reply; with the change it gets "false:删除配套信息失败". A DBNull ScID, which today raises an InvalidCastException, ends the same way. With ScID "15" and a delete that succeeds, the answer is "true" before and after. On the save side, the declared aModel stays where it is and is still passed by ref, so a row that maps cleanly goes through the same call as now.

Reading Rows[0] stays outside the try in all three methods, so an empty table still throws; that is a malformed request, not a failed record. Any caller that relies on catching an exception from a delete will now see a string instead, which still has to be checked. Tests should pin down a non-numeric ScID, a delete that throws, and an unmappable value for both update and insert, plus the plain "true" replies. The comments about the missing try and the mapping outside it become false, so they change too.

@@ -135,11 +135,11 @@
 
             DataRow aRow = Data.Rows[0];
             TbHSPRCommunityServiceMatching aModel = new TbHSPRCommunityServiceMatching();
-            // ToModel runs outside the try, so mapping errors reach the caller; only failures of
-            // the update call become the "false:" message.
-            aModel = BaseModel<TbHSPRCommunityServiceMatching>.ToModel(aRow);
+            // ToModel runs inside the try, so mapping errors become the "false:" message just as
+            // failures of the update call do.
             try
             {
+                aModel = BaseModel<TbHSPRCommunityServiceMatching>.ToModel(aRow);
                 VelneRo velneRo = new VelneRo(Bp.LoginSQLConnStr);
                 velneRo.HSPR_CommunityServiceMatching_Update(ref aModel);
 
@@ -160,9 +160,9 @@
         {
             DataRow aRow = Data.Rows[0];
             TbHSPRCommunityServiceMatching aModel = new TbHSPRCommunityServiceMatching();
-            aModel = BaseModel<TbHSPRCommunityServiceMatching>.ToModel(aRow);
             try
             {
+                aModel = BaseModel<TbHSPRCommunityServiceMatching>.ToModel(aRow);
                 VelneRo velneRo = new VelneRo(Bp.LoginSQLConnStr);
                 velneRo.HSPR_CommunityServiceMatching_Insert(ref aModel);
 
@@ -182,12 +182,19 @@
         private string Del(DataTable Data)
         {
             DataRow aRow = Data.Rows[0];
-            VelneRo velneRo = new VelneRo(Bp.LoginSQLConnStr);
-            // Without a try, a missing or non-numeric ScID or a failed delete throws to the caller
-            // instead of returning "false".
-            velneRo.HSPR_CommunityServiceMatching_Delete(Convert.ToInt64(aRow["ScID"]));
-
-            return "true";
+            // A missing or non-numeric ScID and a failed delete both become the "false:" message.
+            try
+            {
+                VelneRo velneRo = new VelneRo(Bp.LoginSQLConnStr);
+                velneRo.HSPR_CommunityServiceMatching_Delete(Convert.ToInt64(aRow["ScID"]));
+
+                return "true";
+            }
+            catch (Exception ex)
+            {
+
+                return "false:删除配套信息失败";
+            }
         }
         #endregion
     }
